The central button always brings the castle and gallery buttons with it in Stuff mode and moves itself sideways to make room. A screen that wants only the central button there has no way to ask for that. Please let callers turn the two companions off and on. While they are off, Stuff mode should show this button alone, centred. They stay on by default, so existing screens look the same. A visible button at rest should rearrange at once and stay disabled if it was. A change made while it is hidden or flipping may wait until it is next shown or next enters Stuff mode.

Stuff mode currently means two things at once: a particular sprite and press behaviour, and a particular arrangement of three buttons. In `SetType` the branch that deals with the companions is chosen by `value == Types.Stuff` and nothing else, and the position code in the flip-out callback asks the same question. A caller therefore cannot have the mode without the arrangement.

The obvious workaround is for a caller to deactivate `CastleButton` and `GalleryButton` itself, since both are public. That does not hold. `Show(bool)` looks for inactive companions whenever `_type` is Stuff and brings them back, so the next plain show undoes the caller's work. It also leaves the central button off to one side, because its x position depends only on the mode and the turn count. The choice has to live in this class, where both the companions and the position are decided.

I considered a fourth value in `Types`, a Stuff mode without companions. The press behaviour and the badge are tied to Stuff, as the `_fullStorage` line shows with its `value == Types.Stuff && full` test, so every such check would need to know about two values that mean nearly the same thing. An extra parameter on `SetType` is no better, because `Show(bool)` takes no mode and would still have to remember what was asked last. A property that defaults to true fits more easily: `CompanionsAllowed`, backed by `_companionsAllowed`.

One flag is not quite enough, though. The property says what the caller wants, while the buttons on screen reflect what was wanted when Stuff mode was last entered. These can differ if the value changes during a transition or while the button is hidden. So I keep a second field, `_companionsInLayout`, which `SetType` copies from the property whenever the target is Stuff. The companion branch and the callback both read that field, so one transition cannot bring the companions in and then centre the main button because the property changed halfway through.

Only a switch to Stuff writes that field. If a switch to Audience wrote it too, an interrupted switch would leave `_type` at Stuff with a record that no longer describes the Stuff arrangement, and a later `Show(bool)` would take the long route for no reason. Leaving it alone for other modes keeps the default case on the path it takes today.

For the companion branch, the condition becomes `value == Types.Stuff && _companionsInLayout`. When the companions are off, Stuff mode falls into the existing else branch, which flips out whichever companion is active. That is exactly the behaviour needed when the option is switched off while they are on screen, so no separate hiding code is required. The comment in that branch speaks only of other modes and has to mention the new case.

The position is easiest to check with values. Take a switch to Stuff with `GameSession.Current.Turns` equal to `Castle.STEP`. The present lines put the button at x = 150, whatever the caller wants. Under the new lines it still lands on 150 with the default, and on 0 with the option off. One turn earlier the present result is 90; the new code gives 90 by default and 0 with the option off. Audience and Consul give 0 in every case, as now. Computing a single x and assigning the position once also replaces three nearly identical assignments, which would otherwise need a fourth condition.

`Show(bool)` needs more care than a changed condition. It returns in the current mode and plays a plain flip-in, with no repositioning there. Suppose the button is hidden in Stuff at x = 150, the option is turned off, and the button is shown again. Merely skipping the companions would leave it alone at 150. So when `_type` is Stuff and the two fields disagree, I hand over to `Show(_type)`, which runs the complete transition and places everything afresh. When they agree, the method carries on as before. Callers elsewhere use both `Show(true)` and `Show(false)`, and with the default value the fields never disagree, so none of them meets the new route.

The setter handles the button at rest. If the mode is Stuff and nothing is flipping or hidden, it calls `Show(Types.Stuff, ...)`, so the companions leave or arrive and the button takes its new place behind a flip instead of jumping. If a flip is running I leave it alone, since restarting would stop the pending animation along with any action the caller passed to it. The cost is that turning the option off and straight back on leaves the first arrangement in place until the next show or the next entry into Stuff. That is acceptable for a choice a screen probably makes once, and the property's summary says when the value is read.

There is one trap in that call. The transition sets `State` to Normal before the caller's action runs. A button that was disabled on purpose would become pressable merely because its neighbours were removed. I note whether it was disabled beforehand and set it back in the action, which comes after the reset. A Pressed state is deliberately not restored, as that would probably leave the button looking stuck.

Setting the property before any mode exists is harmless: `_type` is not Stuff, so the setter stores the value and returns without touching any child object. The same holds in Audience or Consul mode, where the value simply waits for the next switch to Stuff.

A test should pin down the four positions above, with both companions inactive once the flip finishes when the option is off. It should also hide the button in Stuff, change the option in each direction, call `Show()` and check the arrangement, because that is the route a simpler version would miss. A third case should change the option on a disabled button at rest and confirm that it is still disabled afterwards. The flips have to run to their end for any of this, so the test probably needs to advance frames.

@@ -46,6 +46,41 @@
     private bool _isHidden;
     public int LastAudienceRegion = -1;
 
+    private bool _companionsAllowed = true;
+    /// <summary>
+    /// The value of CompanionsAllowed that Stuff mode was last arranged for. It can lag behind the
+    /// property when that changes while the button is hidden or flipping.
+    /// </summary>
+    private bool _companionsInLayout = true;
+
+    /// <summary>
+    /// When false, Stuff mode keeps the castle and gallery buttons away and centres this button.
+    /// A visible Stuff button at rest is rearranged at once. Otherwise the value is read the next
+    /// time the button is shown or switched to Stuff.
+    /// </summary>
+    public bool CompanionsAllowed
+    {
+        get { return _companionsAllowed; }
+
+        set
+        {
+            if (_companionsAllowed == value) return;
+
+            _companionsAllowed = value;
+
+            // A running flip is left alone, because restarting it would lose its caller's action.
+            if (_type != Types.Stuff || _isFlipping || _isHidden) return;
+
+            // The transition resets the state to Normal, so a disabled button is disabled again
+            // afterwards.
+            bool wasDisabled = State == States.Disabled;
+            Show(Types.Stuff, () =>
+            {
+                if (wasDisabled) State = States.Disabled;
+            });
+        }
+    }
+
     /// <summary>
     /// Every state except Pressed is copied to both companions, so disabling or re-enabling this
     /// button does the same to them, but pressing it does not make them look pressed.
@@ -79,7 +114,12 @@
         // flip.
         StopAllActions();
 
+		// The choice is fixed here for the whole transition, so the companions and the position set
+		// in the flip-out callback always match.
 		if (value == Types.Stuff)
+			_companionsInLayout = _companionsAllowed;
+
+		if (value == Types.Stuff && _companionsInLayout)
 		{
 			// From Castle.STEP turns on, the castle button is shown too and the gallery moves from
 			// x = -90 to x = -150. In the flip-out callback this button likewise moves to 150
@@ -113,8 +153,8 @@
 		}
 		else
 		{
-			// In any other mode the companions flip out and are deactivated only once their
-			// animation ends.
+			// In any other mode, or in Stuff mode without companions, they flip out and are
+			// deactivated only once their animation ends.
 			if (CastleButton.gameObject.activeInHierarchy)
 			{
                 CastleButton.StopAllActions();
@@ -145,20 +185,14 @@
                     bool full = BrokersBoard.IsFull;
                     _fullStorage.gameObject.SetActive(value == Types.Stuff && full);
 
-					// Stuff mode puts this button at x = 150 once the castle is unlocked and at 90
-					// before that. The other modes centre it at 0.
-					if (value == Types.Stuff && GameSession.Current.Turns >= Castle.STEP)
-					{
-                        transform.localPosition = new Vector3(150f, transform.localPosition.y, transform.localPosition.z);
-					}
-					else if (value == Types.Stuff)
-					{
-                        transform.localPosition = new Vector3(90f, transform.localPosition.y, transform.localPosition.z);
-					}
-					else
-					{
-                        transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
-					}
+					// With companions, Stuff mode puts this button at x = 150 once the castle is
+					// unlocked and at 90 before that. Without them, and in the other modes, it is
+					// centred at 0.
+					float x = 0f;
+					if (value == Types.Stuff && _companionsInLayout)
+						x = GameSession.Current.Turns >= Castle.STEP ? 150f : 90f;
+
+					transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 		
 					// Resetting to Normal also re-enables the companions through the State setter.
 					// This happens before the caller's action runs.
@@ -460,6 +494,14 @@
 		if (_type < 0 && !force)
 			return;
 
+		// If CompanionsAllowed changed since Stuff mode was last arranged, a plain flip-in would
+		// bring back the old arrangement, so the full transition runs instead.
+		if (_type == Types.Stuff && _companionsAllowed != _companionsInLayout)
+		{
+			Show(_type);
+			return;
+		}
+
         _isHidden = false;
         _isFlipping = true;
 
@@ -469,8 +511,8 @@
 		
 		State = States.Normal;
 		
-		// In Stuff mode any inactive companion is reactivated and flipped in.
-		if (_type == Types.Stuff)
+		// In Stuff mode with companions, any inactive one is reactivated and flipped in.
+		if (_type == Types.Stuff && _companionsInLayout)
 		{
 			if (!CastleButton.gameObject.activeInHierarchy)
 			{
